The web service wrapper cannot tell its caller whether an operation worked. Only Authenticate reports success and only it clears the previous code. ChangePassword, SendRequest, PutFile and GetFile return nothing. When PutFile cannot read the zip it built, it hands the previous call's response to the error handler as if it were its own. When SendRequest or GetFile fails after the server answered 0, the shared code still reads 0.

Each operation should start from a clean result and return whether it really succeeded. Callers should not have to infer the outcome from leftovers.

Today every operation stores the server's code and text in the static ErrorCode and strResponse fields and hands them to HandleResponse. HandleResponse only acts on positive codes: it copies them into SubmitOptions and logs them. Exceptions are caught and logged. Only Authenticate reports an outcome, as a bool computed from ErrorCode == 0. It is also the only method that sets ErrorCode back to -100 before it starts. The other four are void and never reset anything, so after a failure the shared fields still describe whichever call last reached the server.

The clearest case of this is in PutFile. When ZipAFile succeeds but readByteArrayFromFile returns null, the upload is skipped. The code then still runs strResponse = wsr.Response and HandleResponse(ErrorCode, strResponse, false), using a wsr and ErrorCode that belong to an earlier call.

Say Authenticate has just succeeded with code 0 and some response text R. PutFile then hits a null postData. It stores R as its own response, calls HandleResponse(0, R), which does nothing, and leaves ErrorCode at 0. Anyone looking at the state would conclude the upload was accepted.

A second case: ChangePassword returned 5 with "bad password", and then PutFile hits the same null. HandleResponse(5, "bad password") runs a second time. SubmitOptions.ErrorCode is rewritten and the error is logged again, now under the PutFile step.

SendRequest has a related gap. It sets ErrorCode from the server before decoding the Base64 response. If the decode throws a FormatException, the catch logs it, ErrorCode stays at 0, and there is no return value to say the request did not complete. GetFile behaves the same way. If the server answers 0 but unzipping, reading, rewriting or archiving the receive file throws, ErrorCode is 0 and nothing says the download was not finished.

I want two things. First, every operation starts by clearing ErrorCode and strResponse. Second, every operation returns true only when the server answered 0 and all the local work for that call also finished.

Changing the four void methods to return bool is compatible with the existing callers. They call ChangePassword, SendRequest, PutFile and GetFile(true) as plain statements, and C# accepts a discarded bool result there. Authenticate keeps its signature. The credential and URL setup around InitializeWebServiceVars is not touched.

The clearing belongs in one small private helper, ResetResult, that sets ErrorCode to -100 and strResponse to empty. I keep -100 as the starting value but give it a private constant name, so the field initializer and the reset cannot drift apart.

A second helper, FinishOperation, takes the response text and bShowMessage. It stores the text in strResponse, calls HandleResponse with the current ErrorCode and returns ErrorCode == 0. Each operation still assigns wsr and ErrorCode itself before calling it. That matters for SendRequest: ErrorCode must hold the server's code even when the Base64 decode throws, exactly as now, and a helper that took the whole ITSReturn would lose that ordering. Every path that does not reach FinishOperation falls through to a return false after the catch.

I considered the alternative the code already hints at: keep the methods void and let callers read ErrorCode afterwards. That does not work. ErrorCode reflects only the server's answer, and both the SendRequest decode failure and the GetFile unpacking failure leave it at 0 while the operation has actually failed. I also considered writing a synthetic failure code into ErrorCode for local errors. I rejected that because HandleResponse would then copy the made-up code into SubmitOptions, where it could be mistaken for a server code. So ErrorCode keeps meaning "what the server said in this call, or -100 if it said nothing", and the returned flag carries the overall outcome.

Authenticate keeps its reset before the try. Its behaviour is unchanged: a throw from the web call or from HandleResponse still yields false. The old comment claiming that only Authenticate resets the code becomes false, so I rewrite it.

The other methods reset inside the try, right before their debug line. For PutFile the reset comes before the empty-path check. An empty claim path therefore now leaves ErrorCode at -100 and returns false, where before it left the previous code in place. Failed zipping returns false without handling any response, as before. A null postData now also returns false and no longer calls HandleResponse with another call's result.

There is one more stale-state leak in PutFile. If ZipAFile or Finish throws, zos is never closed and the zip file stays open in this process. A later PutFile in the same run would then fail at File.Delete on that zip. I wrap the level setting, zipping and Finish in a try whose finally closes the stream, so the next call starts clean.

GetFile keeps its structure. When the code is 0 it decodes, unzips, rewrites and archives exactly as now. Only at the end does it call FinishOperation(string.Empty, bShowMessage). On any other code it calls FinishOperation(wsr.Response, bShowMessage), which is what the old else branch did followed by HandleResponse. The old success path passed a stale strResponse to HandleResponse, but HandleResponse ignores code 0, so passing an empty string changes nothing visible.

Edge cases. SubmitOptions.ErrorCode and RespMessage are not cleared by the reset. Only HandleResponse writes them, and other code probably reads them for the final report, so I leave them alone. wsr is not reset either. Its comment changes to say that a call which fails before the server answers leaves it as it was; the new code never reads it on such a path. InitializeWebServiceVars also calls ResetResult, so a freshly built client starts with no result. The header comment and the ErrorCode comment are updated to describe the returned flag and the per-call reset.

Tests should pin down the following. PutFile with a null postData after a successful Authenticate returns false, leaves ErrorCode at -100 and leaves SubmitOptions untouched. SendRequest with code 0 and malformed Base64 returns false with ErrorCode still 0. GetFile whose unzip throws returns false. Authenticate with code 0 still returns true. A positive code from any operation still lands in SubmitOptions with newlines flattened, and that operation returns false.

@@ -1,12 +1,14 @@
 /*
  * Wraps a SOAP web service client in static methods that each call one operation with the
- * credentials in SubmitOptions. Each method stores the returned code and text in the shared
- * ErrorCode and strResponse fields and passes them to HandleResponse. HandleResponse copies
- * positive codes into SubmitOptions and logs them. InitializeWebServiceVars must run first,
- * because ws starts null and every call goes through it. PutFile zips the claim file next to
- * itself and uploads it as Base64; GetFile decodes a Base64 zip, unpacks it into the receive file,
- * strips its line breaks and archives it. Exceptions are logged and swallowed, so callers learn
- * the outcome from ErrorCode and SubmitOptions, not from a throw.
+ * credentials in SubmitOptions. Each method first clears the shared ErrorCode and strResponse
+ * fields, then stores the returned code and text in them and passes them to HandleResponse.
+ * HandleResponse copies positive codes into SubmitOptions and logs them. InitializeWebServiceVars
+ * must run first, because ws starts null and every call goes through it. PutFile zips the claim
+ * file next to itself and uploads it as Base64; GetFile decodes a Base64 zip, unpacks it into the
+ * receive file, strips its line breaks and archives it. Exceptions are logged and swallowed, so
+ * callers learn the outcome from the returned flag, ErrorCode and SubmitOptions, not from a throw.
+ * Every method returns true only when the server answered with code 0 and all local work for
+ * that call finished; ErrorCode only ever holds what the server said in the current call.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
@@ -27,15 +29,22 @@
         /// </summary>
         public static ITSSubmitter.ITSWS.ITSWS ws = null;
         /// <summary>
-        /// Holds the last result; each call overwrites it.
+        /// Holds the result of the last call that reached the server; a call that fails before the
+        /// server answers leaves it as it was.
         /// </summary>
         public static ITSSubmitter.ITSWS.ITSReturn wsr = null;
 
         /// <summary>
-        /// Starts at -100, which is neither 0 nor positive: Authenticate returns false for it, and
-        /// HandleResponse logs nothing for it.
-        /// </summary>
-        public static int ErrorCode = -100;
+        /// Marks that no server answer exists for the current call. It is neither 0 nor positive:
+        /// the operations return false for it, and HandleResponse logs nothing for it.
+        /// </summary>
+        private const int NoResult = -100;
+
+        /// <summary>
+        /// Starts at NoResult, and every operation sets it back to NoResult before it begins, so it
+        /// only ever holds the code of the current call.
+        /// </summary>
+        public static int ErrorCode = NoResult;
         public static string strResponse = string.Empty;
 
         #endregion Variable Declaration
@@ -49,71 +58,95 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             ws = new ITSWS.ITSWS();
             wsr = new ITSWS.ITSReturn();
+            ResetResult();
+        }
+
+        /// <summary>
+        /// Clears what the previous operation left behind, so a failure before the server answers
+        /// cannot be mistaken for that operation's result.
+        /// </summary>
+        private static void ResetResult()
+        {
+            ErrorCode = NoResult;
+            strResponse = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the response text for the code already in ErrorCode, passes both to
+        /// HandleResponse and reports whether the server accepted the call.
+        /// </summary>
+        private static bool FinishOperation(string response, bool bShowMessage)
+        {
+            strResponse = response;
+            HandleResponse(ErrorCode, strResponse, bShowMessage);
+            return (ErrorCode == 0);
         }
 
         #endregion WebService Initializations
 
         public static bool Authenticate()
         {
-            // Only Authenticate resets the code, so a throw here yields false and does not reuse
+            // The previous code is cleared first, so a throw here yields false and does not reuse
             // an earlier success.
-            ErrorCode = -100;
+            ResetResult();
             try
             {
                 Logger.ToDebug("Authenticate");
                 wsr = ws.Authenticate(SubmitOptions.UserId, SubmitOptions.Password);
                 ErrorCode = wsr.ErrorCode;
-                strResponse = wsr.Response;
-                HandleResponse(ErrorCode, strResponse, false);
-            }
-            catch (Exception e)
-            {
-                Logger.DisplayError(e);
-            }
-            return (ErrorCode == 0);
-        }
-
-        public static void ChangePassword()
-        {
-            try
-            {
+                return FinishOperation(wsr.Response, false);
+            }
+            catch (Exception e)
+            {
+                Logger.DisplayError(e);
+            }
+            return false;
+        }
+
+        public static bool ChangePassword()
+        {
+            try
+            {
+                ResetResult();
                 Logger.ToDebug("ChangePassword");
                 wsr = ws.ChangePassword(SubmitOptions.UserId, SubmitOptions.Password, SubmitOptions.NewPassword);
                 ErrorCode = wsr.ErrorCode;
-                strResponse = wsr.Response;
-                HandleResponse(ErrorCode, strResponse, false);
-            }
-            catch (Exception e)
-            {
-                Logger.DisplayError(e);
-            }
-        }
-
-        public static void SendRequest()
-        {
-            try
-            {
+                return FinishOperation(wsr.Response, false);
+            }
+            catch (Exception e)
+            {
+                Logger.DisplayError(e);
+            }
+            return false;
+        }
+
+        public static bool SendRequest()
+        {
+            try
+            {
+                ResetResult();
                 Logger.ToDebug("SendRequest");
                 string strParamData = string.Empty;
                 wsr = ws.SendRequest(SubmitOptions.UserId, SubmitOptions.Password, SubmitOptions.MessageType, strParamData);
                 ErrorCode = wsr.ErrorCode;
                 // The response is Base64 of UTF-8 text; a malformed string throws FormatException
-                // after ErrorCode is already set, and the catch below handles it.
+                // after ErrorCode is already set, and the catch below handles it and reports false.
                 byte[] rawData = Convert.FromBase64String(wsr.Response);
-                strResponse = System.Text.Encoding.UTF8.GetString(rawData);
-                HandleResponse(ErrorCode, strResponse, false);
-            }
-            catch (Exception e)
-            {
-                Logger.DisplayError(e);
-            }
-        }
-
-        public static void PutFile()
-        {
-            try
-            {
-                // An empty claim path skips the whole upload.
+                return FinishOperation(System.Text.Encoding.UTF8.GetString(rawData), false);
+            }
+            catch (Exception e)
+            {
+                Logger.DisplayError(e);
+            }
+            return false;
+        }
+
+        public static bool PutFile()
+        {
+            try
+            {
+                ResetResult();
+                // An empty claim path skips the whole upload and reports false.
                 if (SubmitOptions.ClaimFile.Length > 0)
                 {
                     Logger.ToDebug("PutFile");
@@ -142,20 +175,31 @@
 
                     Logger.ToDebug("CreateZipFiles : strZipFileName = " + zipFileName);
                     ZipOutputStream zos = new ZipOutputStream(File.Create(zipFileName));
-
-                    // SharpZipLib levels run from 0 to 9; 5 is a middle setting.
-                    zos.SetLevel(5);
-
-                    bool bRet = ITSLibrary.FileUtil.ZipAFile(SubmitOptions.ClaimFile, crc, zos);
-
-                    zos.Finish();
-                    zos.Close();
-
-                    // When ZipAFile reports failure, nothing is sent and no response is handled.
+                    bool bRet;
+                    try
+                    {
+                        // SharpZipLib levels run from 0 to 9; 5 is a middle setting.
+                        zos.SetLevel(5);
+
+                        bRet = ITSLibrary.FileUtil.ZipAFile(SubmitOptions.ClaimFile, crc, zos);
+
+                        zos.Finish();
+                    }
+                    finally
+                    {
+                        // Closed even when zipping throws, so a later call can delete and replace
+                        // the zip.
+                        zos.Close();
+                    }
+
+                    // When ZipAFile reports failure, nothing is sent, no response is handled and the
+                    // call reports false.
                     if (bRet)
                     {
                         byte[] postData = ITSLibrary.FileUtil.readByteArrayFromFile(zipFileName);
 
+                        // An unreadable zip is not sent either; the result of an earlier call is no
+                        // longer handled in its place.
                         if (postData != null)
                         {
                             string zipData = Convert.ToBase64String(postData);
@@ -163,10 +207,8 @@
                             wsr = ws.PutFile(SubmitOptions.UserId, SubmitOptions.Password, SubmitOptions.MessageType, zipData);
 
                             ErrorCode = wsr.ErrorCode;
+                            return FinishOperation(wsr.Response, false);
                         }
-
-                        strResponse = wsr.Response;
-                        HandleResponse(ErrorCode, strResponse, false);
                     }
                 }
             }
@@ -174,12 +216,14 @@
             {
                 Logger.DisplayError(e);
             }
-        }
-
-        public static void GetFile(bool bShowMessage)
-        {
-            try
-            {
+            return false;
+        }
+
+        public static bool GetFile(bool bShowMessage)
+        {
+            try
+            {
+                ResetResult();
                 Logger.ToDebug("GetFile");
                 wsr = ws.GetFile(SubmitOptions.UserId, SubmitOptions.Password, SubmitOptions.MessageType);
                 ErrorCode = wsr.ErrorCode;
@@ -209,17 +253,17 @@
                     // The archived copy gets the receive file's base name with a ".txt" extension.
                     ITSLibrary.FileUtil.HandleArchiveFile(SubmitOptions.ReceiveFile, SubmitOptions.Archive835Folder,
                         Path.GetFileNameWithoutExtension(SubmitOptions.ReceiveFile) + ".txt");
+                    // Only now is the download complete; a throw in any step above leaves
+                    // ErrorCode at 0 but reports false.
+                    return FinishOperation(string.Empty, bShowMessage);
                 }
-                else
-                {
-                    strResponse = wsr.Response;
-                }
-                HandleResponse(ErrorCode, strResponse, bShowMessage);
-            }
-            catch (Exception e)
-            {
-                Logger.DisplayError(e);
-            }
+                return FinishOperation(wsr.Response, bShowMessage);
+            }
+            catch (Exception e)
+            {
+                Logger.DisplayError(e);
+            }
+            return false;
         }
 
         /// <summary>
